The map journey tests look at only parts of a journey. The obstacle test checks the recorded marker positions one by one, so a marker that leaps over the obstacle between two of them still passes. The encounter test passes even if the marker never leaves the start, and nobody checks that the trip back to start arrives. Please have these tests cover the whole journey: where the marker stands when the map opens, a continuous walk with no jumps, the way back as well as the way there, and a real departure before an encounter. Every existing check must stay.

The journey tests work on a list of marker positions that Trip returns, probably one per frame while the map exists. That list holds enough to describe the whole walk, but the tests ask little of it. The travelling test wants more than 100 positions and a last one at (500, -100). The obstacle test wants the first position left of the obstacle, the last one right of it, and no position inside it. The encounter test wants the furthest x below 500 and the last position at (100, -100). None of them compares one position with the next.

That gap matters most for the obstacle. The rectangle spans x from 250 to 350 and y from -180 to -20, so it is 100 wide. Suppose the marker walks straight at it and the list holds (240, -100) followed by (360, -100). Contains is false for both points, the first position is still below 250 and the last still above 350, so today the test passes although the marker went right through. What the test claims, that the marker passes the obstacle without entering it, only follows if the positions lie close together.

So I bound the distance between neighbouring positions. With a limit of 25, a quarter of the obstacle's width, the pair above is 120 apart and fails with a message beginning "marker jumped from" and naming both points. Once every step is that short, a walk that begins left of 250 and ends right of 350 must leave positions in the band between, and the check on single points then says something real about them.

The alternative is to intersect each segment between two positions with the rectangle. I decide against it because of corners. A marker that rounds a corner properly leaves one position before the corner and one after it, and the straight line between them can clip the rectangle. For example (245, -30) and (260, -15) both lie outside and are about 21 apart, yet the line between them cuts the top left corner. A strict segment test would reject that correct route, or would need a tolerance that is harder to explain than a step limit.

The limit itself needs some care. Start and field are 400 apart in a straight line, and the travelling test already demands more than 100 recorded positions, so a usual step is probably only a few units. Some of those positions are likely frames where the marker stands still, so the real step may be somewhat larger than an even split suggests, but 25 leaves plenty of room. It should be confirmed against the actual walking speed when the tests run.

The encounter test has a different hole. It takes the largest x in the list and requires it to be below 500. If every position is (100, -100), the largest x is 100, the comparison holds, the last position is right, and the test passes for a journey that never set out. I add the lower bound: the furthest x has to exceed the start's x. The same list then fails with "the marker never set out", while a marker that gets some way along before turning round still passes.

The same test throws away the result of its trips back to start. If such a trip ends somewhere else, the following trip begins from the wrong place and whatever it shows about encounters means little. I keep the positions of the return leg, require the area to be aaa_start afterwards, and require a continuous walk from field to start. This relies on a seed that lets the outward trip through also letting the return through, which the test appears to assume already, since it uses the same nSeed for both. If that turns out to be false, the failure lands on the return leg itself and no longer muddies a later trip.

The checks on start, end and step length are wanted in several tests, so they belong in one helper that takes the list and the two places. An encounter fits the same helper with start given as both ends. The helper first requires a non-empty list, so a journey without positions fails plainly and not with an index error. The obstacle check goes into a second helper, because it is a separate claim and not every test makes it.

I deliberately do not apply the obstacle check to the encounter. Whether the marker retraces its route when it turns back, or heads straight for the start, is something I would have to check first, and asserting it here would invent a requirement. The step limit is a lighter demand and suits a marker that walks back.

The way back deserves its own coverage as well. Travelling from field to start puts the obstacle on the other side of the marker, and a route that works in one direction need not work in the other. The obstacle test therefore makes both trips and checks each list. The original comparisons with the left and right edges stay for the outward trip, even though the exact end points now imply them, because they state plainly that the two places face each other across the obstacle.

A separate test covers where the return ends: the loaded area and the player's location are both aaa_start again. The location is worth checking beside the area, since the outward test compares the two separately and they could drift apart. I expect the location to read aaa_start after an ordinary return because the encounter test already expects that value once its journey ends there.

The marker's place when the map opens is the last piece. In the test for the map key I compare both the start icon and the marker with (100, -100), next to the existing check on the field icon. A new test travels to field, opens the map again and expects the marker at (500, -100), then closes the map and expects to be in field still. A marker that always begins at start would pass today's tests but fail this one, and it would also fail at the first position of every return trip.

Both places become shared values beside the obstacle, so the tests do not repeat the numbers. Nothing is loosened: the count above 100, the end positions, the upper bound on the encounter and the obstacle check all remain, some of them inside the helpers. The extra trips make the suite somewhat slower, which I accept because each one exercises a direction or a state that no test currently judges.

@@ -11,6 +11,12 @@
 		const int MAX_FRAMES = 1200;
 		// the obstacle of map_world in the map's own space (y up)
 		static readonly Rect s_rectObstacle = Rect.MinMaxRect(250, -180, 350, -20);
+		// start and field in the same space
+		static readonly Vector2 s_posStart = new Vector2(100, -100);
+		static readonly Vector2 s_posField = new Vector2(500, -100);
+		// the most the marker may move between two recorded positions: a quarter of the obstacle's
+		// width, so that it cannot leap across unseen
+		const float MAX_STEP = 25;
 
 		static MapState OpenMap()
 		{
@@ -53,6 +59,26 @@
 			return rgpos;
 		}
 
+		// The marker stood at the first place before it set out, stands at the second in the end,
+		// and never jumped in between.
+		static void AssertWalked(List<Vector2> rgpos, Vector2 posFrom, Vector2 posTo)
+		{
+			Assert.NotEmpty(rgpos);
+			Assert.Equal(posFrom, rgpos[0]);
+			Assert.Equal(posTo, rgpos[rgpos.Count - 1]);
+			for (int n = 1; n < rgpos.Count; n++)
+			{
+				Assert.True(Vector2.Distance(rgpos[n - 1], rgpos[n]) <= MAX_STEP,
+					"marker jumped from " + rgpos[n - 1] + " to " + rgpos[n]);
+			}
+		}
+
+		static void AssertClearOfObstacle(List<Vector2> rgpos)
+		{
+			foreach (Vector2 pos in rgpos)
+				Assert.False(s_rectObstacle.Contains(pos), "marker in the obstacle at " + pos);
+		}
+
 		[Fact]
 		public void MapKeyShowsThePlacesAndClosingReturnsToTheArea()
 		{
@@ -63,6 +89,9 @@
 			foreach (string strId in new[] { "start", "field", "town" })
 				Assert.True(Icon(state, strId).gameObject.activeInHierarchy, strId);
 			Assert.Equal(new Vector3(500, -100, 0), Icon(state, "field").transform.localPosition);
+			// the marker stands at the place the map was opened from
+			Assert.Equal(s_posStart, (Vector2)Icon(state, "start").transform.localPosition);
+			Assert.Equal(s_posStart, (Vector2)state.map.homeIndicator.localPosition);
 
 			GameRunner.Press(KeyCode.M);
 			GameRunner.Frames(30);
@@ -81,22 +110,57 @@
 			Assert.Equal("field", MPlayer.instance.location);
 			// the marker walked there over many frames
 			Assert.True(rgpos.Count > 100);
-			Assert.Equal(new Vector2(500, -100), rgpos[rgpos.Count - 1]);
+			AssertWalked(rgpos, s_posStart, s_posField);
+		}
+
+		[Fact]
+		public void TravellingBackEndsInTheFirstArea()
+		{
+			GameRunner.NewGame();
+			Trip("field", 0);
+			Assert.Equal("field", Waa.instance.waaid);
+			List<Vector2> rgpos = Trip("start", 0);
+
+			Assert.Equal("aaa_start", Waa.instance.waaid);
+			Assert.Equal("aaa_start", MPlayer.instance.location);
+			AssertWalked(rgpos, s_posField, s_posStart);
+		}
+
+		[Fact]
+		public void MapOpenedAfterAJourneyHasTheMarkerAtTheNewPlace()
+		{
+			GameRunner.NewGame();
+			Trip("field", 0);
+			MapState state = OpenMap();
+
+			Assert.Equal("gameplay,map", GameStateMachine.StrStack());
+			Assert.Equal(s_posField, (Vector2)state.map.homeIndicator.localPosition);
+
+			GameRunner.Press(KeyCode.M);
+			GameRunner.Frames(30);
+			Assert.Equal(GameplayState.NAME, GameStateMachine.StrStack());
+			Assert.Equal("field", Waa.instance.waaid);
 		}
 
 		[Fact]
 		public void RouteGoesAroundTheObstacle()
 		{
 			GameRunner.NewGame();
-			List<Vector2> rgpos = Trip("field", 0);
+			List<Vector2> rgposThere = Trip("field", 0);
 
 			Assert.Equal("field", Waa.instance.waaid);
 			// start and field face each other across the obstacle; the marker passes it without
-			// entering it
-			Assert.True(rgpos[0].x < s_rectObstacle.xMin);
-			Assert.True(rgpos[rgpos.Count - 1].x > s_rectObstacle.xMax);
-			foreach (Vector2 pos in rgpos)
-				Assert.False(s_rectObstacle.Contains(pos), "marker in the obstacle at " + pos);
+			// entering it or leaping over it
+			Assert.True(rgposThere[0].x < s_rectObstacle.xMin);
+			Assert.True(rgposThere[rgposThere.Count - 1].x > s_rectObstacle.xMax);
+			AssertWalked(rgposThere, s_posStart, s_posField);
+			AssertClearOfObstacle(rgposThere);
+
+			// and the same from the other side
+			List<Vector2> rgposBack = Trip("start", 0);
+			Assert.Equal("aaa_start", Waa.instance.waaid);
+			AssertWalked(rgposBack, s_posField, s_posStart);
+			AssertClearOfObstacle(rgposBack);
 		}
 
 		[Fact]
@@ -115,13 +179,18 @@
 					float xFar = 0;
 					foreach (Vector2 pos in rgpos)
 						xFar = Mathf.Max(xFar, pos.x);
-					Assert.True(xFar < 500);
-					Assert.Equal(new Vector2(100, -100), rgpos[rgpos.Count - 1]);
+					Assert.True(xFar > s_posStart.x, "the marker never set out");
+					Assert.True(xFar < s_posField.x);
+					AssertWalked(rgpos, s_posStart, s_posStart);
 					Assert.Equal("aaa_start", MPlayer.instance.location);
 					return;
 				}
 				Assert.Equal("field", Waa.instance.waaid);
-				Trip("start", nSeed);
+				AssertWalked(rgpos, s_posStart, s_posField);
+				// the next trip has to set out from start again
+				rgpos = Trip("start", nSeed);
+				Assert.Equal("aaa_start", Waa.instance.waaid);
+				AssertWalked(rgpos, s_posField, s_posStart);
 			}
 			Assert.Fail("no encounter in 20 trips");
 		}
